When a hero's animation events are misconfigured, the startup code in AnimEventHero2 fails quietly or without context. A clip name missing from the Animator controller gives a bare dictionary lookup failure that names neither the hero nor the entry. Two entries naming the same clip drop the second event without any sign. An event time outside the clip's length is accepted as is. Exceptions from forwarded attack and buff messages are swallowed completely. Designers need these cases reported in the Unity console, tied to the hero object, without changing how events are added or forwarded.

At startup the component builds a dictionary from clip name to index in the controller's clip array, then walks `_AnimEvents`. For each entry it looks the clip up, skips it if the clip already has any event, and otherwise builds an `AnimationEvent` and adds it. Two forwarding methods, `AnimEvent` and `AnimEvent2`, pass their integer on via `SendMessage` and catch every exception with an empty block. All of this is configuration-driven: whoever fills the arrays in the inspector makes the mistakes, and the code gives them almost no feedback.

I see four silent or context-free spots. The first is the lookup `_DicAnimClip[_AnimEvents[i].ClipName]`. A typo in a clip name throws from the dictionary indexer. That exception says nothing about which hero, which entry or which controller was involved, and every later entry goes unconfigured. The second is the `clip.events.Length > 0` skip. When two entries name the same clip, the second one's event is dropped with no trace, and the hero just fails to attack or buff at that moment. The third is the event time, which goes straight into `animEvent.time` with no check against `clip.length`. An event placed beyond the clip probably never fires. The fourth is the pair of empty catch blocks, which hide any failure that reaches them. The compiler even warns that `e` is unused.

There is also a quieter case in the name map. A repeated name keeps the earlier index. If two different clips in one controller share a name, only the first ever receives events.

I want to report these without changing behaviour. For the missing clip name I log an error first and then let the existing indexer throw as before. The exception type and the point where Init stops stay the same. Turning it into a `TryGetValue` and a `continue` would be friendlier, but it would change which entries get configured. That is a behaviour decision, not a diagnostics one, so I leave it alone. The error names the game object, the entry index, the clip name and the controller name, and passes `this` as context so a click in the console selects the hero.

For duplicate entries I need to avoid a trap. The obvious hook is the existing skip branch, but it fires for two different reasons. Events added with `AddEvent` are probably added to the clip shared by every instance using that controller. So the second hero spawned from the same controller finds every clip already carrying events and skips all of its entries. That is normal, and warning there would flood the console on every spawn. Instead I record, per Init, the first entry index that named each clip in a local dictionary. If a later entry names the same clip, I warn that entry `i` repeats the clip already used by entry `first` and that its function will not be added. This check does not depend on the clip's event state, so it reports the configuration mistake the same way on every instance and stays silent on a clean shared controller. I update the skip comment to say why that branch stays quiet.

For the clip-name map, the controller's `animationClips` probably lists the same clip object once per state that uses it. A warning on every repeated name would therefore be noise. I warn only when the clip at the new index is a different object from the one already mapped, meaning two distinct clips share a name and the second can never get events. I fetch the array into a local only inside that `else` branch, so the common path is unchanged.

For the time check I warn when `animEvent.time` is below zero or above `clip.length`, and still call `AddEvent` exactly as now. Whether Unity clamps or drops such an event is not something this code should decide. The point is that the designer sees the number next to the clip's real length.

In the two catch blocks I log which forward failed and with what argument, then call `Debug.LogException(e, this)` so the full stack trace and the object context appear. The exception is still swallowed, so animation playback is not interrupted, which is probably why the catch exists. The comment above `SendMessage` in `AnimEvent` says exceptions are dropped, so I change it to say they are logged and then dropped. I give `AnimEvent2`'s summary the same note.

Take an example with `_AnimEvents[2].ClipName` set to "Attack02", while the controller only holds "Attack01" and "Idle". Today Init throws at entry 2 with a generic missing-key message, and entries 3 onward are never processed. With the new lines, the console first shows an error naming the hero, entry 2, "Attack02" and the controller's name. The same exception follows and entries 3 onward are still skipped. Now take entries 0 and 1 that both name "Skill" with times 0.3 and 0.5 on a fresh controller. Today entry 0's event is added at 0.3 and entry 1 vanishes. Now entry 0 is added the same way, and a warning says entry 1 names "Skill" already used by entry 0 and that its function is not added. A later hero on the same controller skips both entries, as it always did, and gets the same single warning about entry 1.

Edge cases: a null `ClipName` makes `ContainsKey` throw `ArgumentNullException` before the log. The indexer throws the same type today, so nothing changes there, but it is not reported with context. I accept that, because a null name from serialized inspector data is unlikely. The duplicate-entry dictionary is local to Init, so nothing persists between instances. All messages except the two `Debug.LogException` calls use `string.Format` with a fixed bracketed prefix and `gameObject.name`, so they can be filtered in the console. No public member, serialized field or message name changes, so prefabs and callers of `AnimEvent`/`AnimEvent2` are unaffected.

A test in play mode should pin down several things. A missing clip name logs one error and still throws. Two entries on one clip log one warning and add only the first event. A second instance on the same controller adds nothing and logs no skip warnings. An out-of-range time logs a warning but the event is still present on the clip. A receiver that throws from `AnimEventAttack` produces a logged exception rather than silence.

@@ -45,26 +45,60 @@
         //키값은 클립이름
         int iLen = _Anim.runtimeAnimatorController.animationClips.Length;
         // Maps each clip name to its first index in the controller's clip array; a repeated clip
-        // name keeps the earlier index.
+        // name keeps the earlier index, and a different clip sharing that name is reported.
         for (int i = 0; i < iLen; i++)
         {
             if (!_DicAnimClip.ContainsKey(_Anim.runtimeAnimatorController.animationClips[i].name))
             {
                 _DicAnimClip.Add(_Anim.runtimeAnimatorController.animationClips[i].name, i);
             }
+            else
+            {
+                AnimationClip[] clips = _Anim.runtimeAnimatorController.animationClips;
+                int first = _DicAnimClip[clips[i].name];
+                // The same clip used by several states is listed more than once; only a different
+                // clip sharing the name is worth reporting, since it never receives events.
+                if (clips[first] != clips[i])
+                {
+                    Debug.LogWarning(string.Format(
+                        "[AnimEventHero2] {0}: another clip named '{1}' is at index {2}; events go only to the clip at index {3}.",
+                        gameObject.name, clips[i].name, i, first), this);
+                }
+            }
         }
 
         //기본공격
+        // First entry index that named each clip, used to report entries that repeat a clip.
+        Dictionary<string, int> firstEntryByClip = new Dictionary<string, int>();
         iLen = _AnimEvents.Length;
         for (int i = 0; i < iLen; ++i)
         {
-            // Every ClipName in _AnimEvents must match a clip in the controller, otherwise this
-            // lookup throws and the entries after it are not added.
+            // Every ClipName in _AnimEvents must match a clip in the controller, otherwise the
+            // missing name is reported, this lookup throws and the entries after it are not added.
+            if (!_DicAnimClip.ContainsKey(_AnimEvents[i].ClipName))
+            {
+                Debug.LogError(string.Format(
+                    "[AnimEventHero2] {0}: entry {1} names clip '{2}', which is not in controller '{3}'.",
+                    gameObject.name, i, _AnimEvents[i].ClipName, _Anim.runtimeAnimatorController.name), this);
+            }
             int key = _DicAnimClip[_AnimEvents[i].ClipName];
             AnimationClip clip = _Anim.runtimeAnimatorController.animationClips[key];
 
+            // Entries naming the same clip compete for it, and only the first event is ever added.
+            if (firstEntryByClip.ContainsKey(_AnimEvents[i].ClipName))
+            {
+                Debug.LogWarning(string.Format(
+                    "[AnimEventHero2] {0}: entry {1} names clip '{2}' already used by entry {3}; its function '{4}' is not added.",
+                    gameObject.name, i, _AnimEvents[i].ClipName, firstEntryByClip[_AnimEvents[i].ClipName], _AnimEvents[i].FuncName), this);
+            }
+            else
+            {
+                firstEntryByClip.Add(_AnimEvents[i].ClipName, i);
+            }
+
             // A clip that already has any event is skipped, so if two entries name the same clip,
-            // only the first one's event is added.
+            // only the first one's event is added. Added events stay on the shared clip, so later
+            // instances on the same controller skip here too; that case is normal and not reported.
             if (clip.events.Length > 0)
                 continue;
 
@@ -72,6 +106,12 @@
             animEvent.stringParameter = _AnimEvents[i].ActionName;
             animEvent.time = _AnimEvents[i].EventTime;
             animEvent.functionName = _AnimEvents[i].FuncName;
+            if (animEvent.time < 0f || animEvent.time > clip.length)
+            {
+                Debug.LogWarning(string.Format(
+                    "[AnimEventHero2] {0}: event '{1}' on clip '{2}' is at {3}s, outside the clip length of {4}s.",
+                    gameObject.name, animEvent.functionName, clip.name, animEvent.time, clip.length), this);
+            }
             clip.AddEvent(animEvent);
         }
     }
@@ -83,16 +123,19 @@
         try
         {
             // SendMessage calls AnimEventAttack on every script of this GameObject; any exception
-            // that reaches here is caught and dropped.
+            // that reaches here is logged with this object as context and then dropped.
             this.gameObject.SendMessage("AnimEventAttack", actionName);
         }
         catch (System.Exception e)
         {
+            Debug.LogError(string.Format("[AnimEventHero2] {0}: AnimEventAttack({1}) failed.", gameObject.name, actionName), this);
+            Debug.LogException(e, this);
         }
 
     }
     /// <summary>
-    /// Same forwarding as AnimEvent, but the call goes to AnimEventBuff.
+    /// Same forwarding as AnimEvent, but the call goes to AnimEventBuff; failures are logged
+    /// the same way.
     /// </summary>
     public void AnimEvent2(int num)
     {
@@ -102,6 +145,8 @@
         }
         catch (System.Exception e)
         {
+            Debug.LogError(string.Format("[AnimEventHero2] {0}: AnimEventBuff({1}) failed.", gameObject.name, num), this);
+            Debug.LogException(e, this);
         }
     }
 #endregion
